Setting skill unlocks for another account corrupts my own skill panel. When a debug or admin tool sets account skill unlocks with a non-zero target account id, the server returns that account's life-forge and cultivation state. The client then applies it to the open skill panel, which shows the logged-in player's own skills. The panel ends up displaying someone else's unlocks until the next refresh overwrites them. Only an update for one's own account (target 0) should go to the local panel. Success and failure feedback should stay exactly as it is today.

SetAsync sends a set_account_skill_unlock_request carrying a TargetAccountId, and the doc on GetAsync states the convention: 0 means "myself". If the server reports Success, the method looks up the SkillPanel through the UI window manager. It then calls panel.ApplyLifeForge with resp.LifeForge and panel.ApplyCultivationSync with resp.CultivationSync, each only when that part is present. After that it emits the success feedback. The panel lookup never looks at targetAccountId, so whose state comes back makes no difference to whether it is applied.

That is the bug. The response carries the latest state of the account the request targeted. The SkillPanel renders the logged-in player's own skills. The test entry panel calls SetAsync with TargetAccount() as the last argument, for both the category-wide and the per-key cases, so this tool is built to edit other accounts. Say an operator has their own SkillPanel open and sets category "cult", key some skill, all=false, unlocked=true against account 12345. Today the server answers with account 12345's CultivationSync, and that object is pushed into the operator's panel. The panel now shows 12345's cultivation skills as if they were the operator's own. The local view and the operator's real account state disagree until a normal data refresh replaces it. The same happens with category "life" and LifeForge. With the fix, the same call still sends the same request and still shows the same success toast, but the panel is left alone.

The doc comment on SetAsync explains why the immediate apply exists: without it the panel would only change on the next data refresh. That reasoning holds for the player's own account and for nothing else. For a foreign target there is nothing in the local panel to update. The other account's own client picks up the change through its own refresh path.

I am choosing to decide "is this me" from targetAccountId == 0, the convention the file already documents. I considered comparing the target against the logged-in account id. However, nothing this file already calls exposes that id, and I do not want to invent an accessor on NetworkAutoload. The cost of the simple rule is small. A caller that passes its own id explicitly instead of 0 no longer gets the instant panel update and sees the change at the next refresh instead. That is a delay, not wrong data. Wrong data is what the current code produces for every foreign target. TargetAccount() in the test panel probably yields 0 when no other account is selected, so the common self case keeps its instant update.

I also thought about filtering by what the server sends back, for example trusting the server to omit LifeForge and CultivationSync for foreign targets. The server does include them on purpose: the response is meant to show the admin the resulting state. The existing null checks are about which parts were sent, not about whose they are. The decision belongs on the client, and it has to use the target the caller asked for.

To keep SetAsync readable I am pulling the panel lookup and the two conditional applies into a private helper that takes the response. Its name and doc say it is only for one's own account. A second small private helper states the self-target rule in one place. If the rule later grows to cover an explicit own id, there is one spot to change. Both helpers are private, so no caller sees a new name. The public signatures of GetAsync and SetAsync stay exactly as they are.

The feedback stays unchanged. On success, Feedback.Emit still fires with "解锁管理" and resp.Reason or "解锁状态已更新", whether or not the panel was touched. The failure branch is not part of this fix and keeps the server's Reason or "操作失败(看控制台)". I am not adding a hint such as "(其他账号)" to the success text, because the task is only about the panel, and the test tool already knows which account it targeted.

The inline comment inside the success branch currently says that a missing panel skips only the UI update. After the fix, a foreign target skips it too, so that comment would become incomplete. I am rewriting it to name both reasons. The class-level summary and the SetAsync summary also describe the immediate apply without qualification, so I am adding a sentence to each that limits it to one's own account.

Edge cases are few. If the panel is not open, the helper returns without doing anything, as before. If resp.Success is false or resp is null, we never reach the helper, as before. If targetAccountId is 0 and the server includes only one of the two parts, only that part is applied. The helper keeps the existing null checks per part. Negative ids are not mine to interpret; the server decides what they mean, and since they are not 0 the client treats them as foreign. That is the safe side for a display that must only show the player's own data.

GetAsync needs no change. It never touches the panel and only returns the raw response to the caller.

A test should pin down three cases. SetAsync with targetAccountId 0, a successful response and an open SkillPanel must call ApplyLifeForge and ApplyCultivationSync with the returned objects. The same response with targetAccountId 12345 must leave the panel untouched and still emit the identical success feedback. A failed response must not touch the panel for either target. A fourth check is that the request DTO still carries the caller's TargetAccountId unchanged, so the server-side behaviour and the wire format are unaffected.

In short, the outgoing request, the returned value and the feedback are unchanged. The only observable difference is that the local SkillPanel no longer shows state belonging to another account.

@@ -17,6 +17,9 @@
 /// 两类功法共用"一份账号级解锁状态":
 ///   - 生平奇遇 (category="life") : identity → SkillPanel.ApplyLifeForgeStateCore
 ///   - 修炼   (category="cult" ) : Cult_skills/Cult_skills_extra → ApplyCultivationSyncState
+///
+/// 回包里的状态属于 targetAccountId 对应的账号;只有本人(targetAccountId=0)的状态
+/// 才会直接套用到本地技能面板,其他账号的状态绝不能写进当前玩家的面板。
 /// </summary>
 public static class AccountSkillUnlockClient
 {
@@ -41,6 +44,14 @@
 		return n;
 	}
 
+	/// <summary>targetAccountId=0 表示本人;只有本人的回包可以套用到本地技能面板。</summary>
+	private static bool IsSelfTarget(long targetAccountId)
+	{
+		// 0 is the documented "myself" value; any other id is treated as a different account,
+		// including ids this client cannot resolve.
+		return targetAccountId == 0;
+	}
+
 	/// <summary>拉取解锁状态(targetAccountId=0 表示本人)。</summary>
 	public static async Task<GetAccountSkillUnlocksResponseDto?> GetAsync(long targetAccountId = 0)
 	{
@@ -57,8 +68,9 @@
 	}
 
 	/// <summary>
-	/// 设置解锁。成功后服务端已回包最新 LifeForge / CultivationSync，
-	/// 客户端直接应用到技能面板(否则面板只能等下一次数据刷新才出效果)。
+	/// 设置解锁。成功后服务端已回包目标账号最新 LifeForge / CultivationSync，
+	/// 目标为本人时客户端直接应用到技能面板(否则面板只能等下一次数据刷新才出效果)。
+	/// 目标为其他账号时不动本地面板:面板显示的是当前登录账号的功法。
 	/// </summary>
 	public static async Task<SetAccountSkillUnlockResponseDto?> SetAsync(
 		string category, string key, bool all, bool unlocked, int? level = null,
@@ -84,21 +96,13 @@
 
 		if (resp != null && resp.Success)
 		{
-			// If the panel is not open, only the UI update is skipped; success feedback is still
-			// shown.
-			var panel = UIManager.Instance?.GetWindowManager()?.GetPanel<SkillPanel>(SkillPanel.WINDOW_ID);
-			if (panel != null)
+			// The returned state belongs to the target account. The open SkillPanel shows the
+			// logged-in player's own skills, so another account's state is never applied to it;
+			// that account sees the change on its own next refresh. The UI update is also skipped
+			// when the panel is not open. Success feedback is shown in every case.
+			if (IsSelfTarget(targetAccountId))
 			{
-				// Each part is applied only when the server included it.
-				if (resp.LifeForge != null)
-				{
-					panel.ApplyLifeForge(resp.LifeForge);
-				}
-
-				if (resp.CultivationSync != null)
-				{
-					panel.ApplyCultivationSync(resp.CultivationSync);
-				}
+				ApplyToOpenPanel(resp);
 			}
 
 			Feedback.Emit(FeedbackEvent.Success, "解锁管理", resp.Reason ?? "解锁状态已更新", "成功");
@@ -112,4 +116,28 @@
 
 		return resp;
 	}
+
+	/// <summary>
+	/// 把回包里的 LifeForge / CultivationSync 套用到已打开的技能面板(未打开则不做任何事)。
+	/// 只能用于本人的回包。
+	/// </summary>
+	private static void ApplyToOpenPanel(SetAccountSkillUnlockResponseDto resp)
+	{
+		var panel = UIManager.Instance?.GetWindowManager()?.GetPanel<SkillPanel>(SkillPanel.WINDOW_ID);
+		if (panel == null)
+		{
+			return;
+		}
+
+		// Each part is applied only when the server included it.
+		if (resp.LifeForge != null)
+		{
+			panel.ApplyLifeForge(resp.LifeForge);
+		}
+
+		if (resp.CultivationSync != null)
+		{
+			panel.ApplyCultivationSync(resp.CultivationSync);
+		}
+	}
 }
